The start-up tests that sit through the opening spend a fixed forty seconds on the battle in three places, and one spends a further sixty-five on the intro text, however early the next screen arrives. That is the slowest part of these tests, and it is paid on every run. They should move on soon after the awaited screen is up, with at least as much patience for a slow opening as today. Every existing check stays. A screen that never arrives should fail the test at that point, before any later click.

Three tests here go through the opening, and each one waits it out with a flat `wait 40`. The one that watches everything then adds `wait 65` while the introduction scrolls. Those numbers are upper estimates: they have to be long enough for the battle to end and the next dialog to open, so whatever is left over is spent on a screen that is already there. Together they make 185 seconds of scripted waiting. I have not measured what a scripted second costs, but each one is probably many game frames, so this is where the time goes.

The cause is that the script has no way to say what it is waiting for. `wait 40` means forty seconds whether the introduction opens at second ten or second thirty-nine. The tests do know the answer, though: the next thing they touch is `GameIntroductionDlg(Clone)` in all three cases, and `SelectClanDlg(Clone)` after the scroll. `Host.Resolve` already serves in these tests to tell whether such an object exists, since the checks after the battle use it with `Assert.Null`.

So I want a small helper in the test class that takes a path and a limit, advances one second at a time through `GameRun.Console`, and stops as soon as the path resolves. Simply lowering 40 to a smaller number would be less work, but it trades time for fragility and has to be tuned again whenever the battle changes length. Teaching the console a new command would reach into shared test support for something that three tests need, and the existing `wait` composes well enough.

One-second steps are a compromise. A screen that opens between two steps is noticed at most a second late, which is small against the limits involved, and the script still reads in the same unit as before. Finer steps would save a fraction of a second and resolve the path more often for it.

Stopping at the very first sighting has its own risk. Today the introduction may have been up for a good while before `skipBtn` is clicked, and the battle dialog has had time to disappear before the test asserts that it is gone. If the introduction is created just before the battle is torn down, an immediate assertion could fail for no good reason. I therefore let one more second pass after the screen is found, provided the limit is not used up. When the screen only shows on the last step, the total is exactly the old forty seconds.

Take an opening where the introduction shows up 25 seconds into the wait. The present line waits 40 and then clicks. The new code takes 25 steps, finds the dialog, lets one second pass and goes on after 26. If the introduction never shows, both take 40 seconds, but the present scripts in the two picking tests go on to send clicks at dialogs that do not exist, and fail somewhere further down. The helper asserts that the path resolves before it returns, so the failure lands where the opening went wrong.

The scroll needs more care, because its wait starts where the previous one ended. Today the introduction can already have been scrolling for part of the forty seconds when the sixty-five begin. With the opening at 25 seconds and a scroll of 70, the text has 15 plus 65, so 80 seconds, and the present test passes. Once the first wait ends at 26, a limit of 65 leaves the text only 66 seconds in all, and the same run would fail. The limit for the clan choice therefore has to be the sum, 105 seconds. That never ends earlier than the present schedule does, and in the example the wait is over after about 70.

That sum is also why I give the forty seconds a name: the scroll's limit is then written as the opening's limit plus 65, and the relation is plain to whoever changes either. The comments that speak of forty seconds passing have to change too, since that figure becomes a ceiling and no longer a duration.

In the test that stops the server, the login click shares one script with the wait and the later clicks, so that script has to be split. The order stays the same: log in, wait for the introduction, skip it, confirm the clan, pick the first cell, and only then call `StopServer`. The request for the account is made while the server is up, and the introduction is a sign that it went through, so the stop still falls at the first character.

I keep this to waits that end in something appearing. A wait whose purpose is to show that something does not happen must run its full length, because ending it early would weaken the check. The assertions that the battle and the introduction are gone stay as they are, after the new waits. What still has to be checked is that neither dialog exists in a hidden form before its turn; if one did, the wait would end too soon and the clicks or assertions after it would probably show that at once.

@@ -4,7 +4,9 @@
  * the GameData singleton. GameRun.Requests and GameRun.Logged return the URLs or log lines a
  * script caused, so a test can assert what was fetched and what was not. Two Start calls that
  * share a folder from GameRun.NewFolder see the tables and the server choice that the first run
- * stored. Some tests call StopServer in mid-script to make the next request fail.
+ * stored. Some tests call StopServer in mid-script to make the next request fail. The long waits of
+ * the opening go through WaitFor, which ends soon after the awaited screen is up. A wait that shows
+ * that something does not happen has to run its full length, so it stays a plain wait.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 // The start-up jobs: static tables, app update, sign-in, exit, the boot screen, the opening and the first player.
 public class StartUpJobsTests
 {
+	// The longest that the opening battle may take to hand over to the intro.
+	const int OpeningSeconds = 40;
+
+	// Advances the game a second at a time until the object at path is there, for at most the given
+	// seconds, and fails the test when it never comes.
+	static void WaitFor (string path, int seconds)
+	{
+		int left = seconds;
+		while (left > 0 && Host.Resolve (path) == null) {
+			GameRun.Console ("wait 1");
+			left--;
+		}
+		Assert.NotNull (Host.Resolve (path));
+		// One more second, within the limit, lets the screen before it go away and the new one
+		// settle.
+		if (left > 0)
+			GameRun.Console ("wait 1");
+	}
+
 	// A new app id reaches the boot screen, and the name typed there makes the account.
 	static void CreateAccount (string appId, string name)
 	{
@@ -197,11 +218,13 @@
 		// Console answers the click with a "disabled" line, so the opening battle cannot be
 		// skipped.
 		Assert.Equal ("disabled BattleDlgPrefab(Clone)/SkipBtn\n", GameRun.Console ("click BattleDlgPrefab(Clone)/SkipBtn"));
-		// Forty seconds let the battle play out and hand over to the intro.
-		GameRun.Console ("wait 40");
+		// The battle plays out and hands over to the intro.
+		WaitFor ("GameIntroductionDlg(Clone)", OpeningSeconds);
 		Assert.Null (Host.Resolve ("BattleDlgPrefab(Clone)"));
 		Assert.NotNull (GameRun.Find<GameIntroductionDlg> ("GameIntroductionDlg(Clone)"));
-		GameRun.Console ("wait 65");		// the text scrolls to its end, and the clan choice follows
+		// The text scrolls to its end, and the clan choice follows. The wait above ends early when
+		// the battle does, so what it left unused is allowed here on top of the 65 seconds.
+		WaitFor ("SelectClanDlg(Clone)", OpeningSeconds + 65);
 		Assert.Null (Host.Resolve ("GameIntroductionDlg(Clone)"));
 		Assert.True (GameRun.Find<UICheckbox> ("SelectClanDlg(Clone)/clans/god").isChecked);		// a clan from the start
 		GameRun.Console ("click SelectClanDlg(Clone)/okBtn\nwait 1");
@@ -215,9 +238,10 @@
 	{
 		GameRun.StartServer ();
 		CreateAccount ("2002", "Birch");
-		// CreateAccount runs straight into the opening. After 40 seconds the intro is skipped,
-		// devils is chosen and the first cell is picked, then the reward dialog is dismissed.
-		GameRun.Console ("wait 40\nclick GameIntroductionDlg(Clone)/skipBtn\nclick SelectClanDlg(Clone)/clans/devils\n"
+		// CreateAccount runs straight into the opening. Once the intro is up it is skipped, devils
+		// is chosen and the first cell is picked, then the reward dialog is dismissed.
+		WaitFor ("GameIntroductionDlg(Clone)", OpeningSeconds);
+		GameRun.Console ("click GameIntroductionDlg(Clone)/skipBtn\nclick SelectClanDlg(Clone)/clans/devils\n"
 			+ "click SelectClanDlg(Clone)/okBtn\nclick FirstCharacterSelectedDlg(Clone)/devilsGo/cell1\n"
 			+ "click FirstCharacterSelectedDlg(Clone)/okBtn\nwait 3\nsend ContinueLoginRewardDlg(Clone) OnBtnReceivedClicked\nwait 1");
 
@@ -284,9 +308,11 @@
 
 		// the server back, the name makes the account; gone again at the first character
 		GameRun.StartServer ();
-		// The typed name is reused. Forty seconds cover the opening, then the intro is skipped and
-		// the ticked clan is confirmed.
-		GameRun.Console ("click BootDlg(Clone)/loginBtn\nwait 40\nclick GameIntroductionDlg(Clone)/skipBtn\nclick SelectClanDlg(Clone)/okBtn\n"
+		// The typed name is reused. The intro coming up shows that the account was made and the
+		// opening is over; it is then skipped and the ticked clan is confirmed.
+		GameRun.Console ("click BootDlg(Clone)/loginBtn");
+		WaitFor ("GameIntroductionDlg(Clone)", OpeningSeconds);
+		GameRun.Console ("click GameIntroductionDlg(Clone)/skipBtn\nclick SelectClanDlg(Clone)/okBtn\n"
 			+ "click FirstCharacterSelectedDlg(Clone)/godGo/cell1");
 		GameRun.StopServer ();
 		// The server is gone when the first character is confirmed, so that request fails; the
